When a webcal feed lists several non-cancelled events under the same event ID with different content, every sync rewrites the stored appointment for each of them, even if the feed has not changed. The sync result then reports updates that mean nothing, and the appointment briefly holds the wrong version. A sync should touch each event ID at most once and leave it alone when nothing has changed. The event that comes last in the feed should still be the one that is kept. Cancelled events, events without an ID and deletions should work as they do today.

The receive step walks the non-cancelled feed events one by one. For each it looks up the stored appointment by provider ID within the calendar, then calls SyncReceiveAppointmentCreateOrUpdate if nothing is stored or if Equals says the event differs from the stored provider item. That is sound only as long as an ID appears once in the feed. Nothing in the loop checks that, and the lookup cannot tell two events with one ID apart.

Repeated IDs are not exotic. In the iCalendar format a recurring series and a separately changed occurrence of it share one UID, and the comment in the loop says the provider ID is the UID. A feed may also simply carry an entry twice after a careless export. Identical copies do no harm, because the second equals what the first has just stored. Copies that differ are the trouble.

Take a feed with two events under evt-1, first one titled Standup and then one titled Standup moved, plus an unrelated evt-2. After a first sync the stored item for evt-1 is Standup moved. On the next sync, with the feed untouched, the loop reaches Standup, finds that it differs from Standup moved and writes it. Then it reaches Standup moved, finds that it differs from Standup and writes that back. That makes two writes for evt-1 and none for evt-2, and the same happens on every later sync.

That trace assumes the lookup sees what was written earlier in the same open transaction. I think it probably does, since both go through the same unit of work. If it does not, the present lines are worse: the second event would be compared with the old stored item, look unchanged and be skipped, so the first would stick until the next sync swaps them again. Either way, the cause is that one ID is compared more than once in a single pass.

So the remedy is to settle which event speaks for an ID before any comparison takes place. If the loop sees one event per ID, each comparison is against what the previous sync left behind, and an unchanged feed gives no writes. For evt-1, the new lines compare only Standup moved with the stored Standup moved and do nothing. If the stored item is still Standup from an older state, there is a single update and the next sync is quiet.

Which event should win is a real choice. I keep the last one in the feed, because that is what the present loop ends up storing when it runs through the repeats in order. Keeping the first would silently change the content of stored appointments for existing accounts. Choosing by last-updated value is tempting, but GetProviderItemLastUpdated returns a string, and I would have to check its format before ordering by it.

This has a limit. For a recurring series with a changed occurrence, the last entry still takes the place of the series, exactly as now. Merging occurrences into a series would need the recurrence identifier of each event and a way to store exceptions, which is a feature of its own. I leave it out and only make the outcome stable.

I also considered keeping the loop as it is and remembering the IDs already handled, skipping later repeats. That is shorter, but it makes the first event win. Walking the feed backwards would fix the winner but reverse the order in which appointments are created. Collecting first avoids both: a later event replaces the earlier one at the earlier one's position, so the IDs are still handled in the order in which they first appear.

Events without an ID need care. An absent ID does not show that two events are the same thing, so folding them together would drop events that today each reach the storage call. The collection therefore appends every event whose ID is null or empty and never replaces one with another. It also means a null never becomes a dictionary key, which would throw.

Cancelled events must be dropped before the repeats are settled, not after. Suppose evt-1 appears as a confirmed event and then again as a cancelled one. Today the cancelled entry is filtered out and the confirmed one is stored. If the last entry were picked first and the filter applied afterwards, evt-1 would vanish and the stored appointment would be deleted. Filtering in the collecting step, before anything is added, keeps today's result.

The deletion step asks a related question: does any remaining feed event have this stored item's ID? It currently scans the lazily filtered feed for every stored appointment. Since the collecting step already knows the IDs, I let it answer that question too, so both steps rest on the same view of the feed. The set holds every ID that was added, including a null or empty one, because the present comparison would also match two equal empty values. Both the == operator on strings and the default set comparer are ordinal, so no match changes.

Holding the events in a small private class rather than in a loose list and set keeps the rule about repeats in one place, where the two structures cannot drift apart. The two branches that make the same create-or-update call also become one condition, which makes it plain that each collected event leads to at most one call. The null check still comes first, so the stored provider item is never read from a missing appointment.

What a caller can notice is limited to the sync result: it should carry at most one create or update per ID where it could carry several before. I expect whatever turns that result into change messages to benefit from this, though that part still has to be checked. The account class itself is registered as a transient service and built through its factory; neither its constructor nor any public member changes.

A test should sync a feed with two differing events under one ID twice and assert that the second pass makes no create or update, and that the stored item is the last one. Further cases should cover a confirmed event followed by a cancelled one with the same ID, which must stay stored, two events without an ID, which must both be passed on, and an ID that disappears from the feed, which must still be deleted. A feed with only distinct IDs should give the same calls in the same order as before.

@@ -3,8 +3,9 @@
  * copies its events into local storage. Each scope method sets a WebCalApiContext before resolving
  * WebCalApi, and the other methods use the result through _webCalApi. A sync starts by clearing
  * WebCalApi's shared cache, so the calendar list and the receive step read one fresh download.
- * Receiving creates or updates stored appointments from the non-cancelled events, then deletes
- * stored appointments whose event ID is gone. Every send method throws.
+ * Receiving first settles on one non-cancelled event per event ID, the last one in the feed, and
+ * creates or updates stored appointments from those. It then deletes stored appointments whose
+ * event ID is gone. Every send method throws.
  */
 using CalDav.iCalendar;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -42,6 +43,56 @@
         /// </summary>
         private WebCalApi _webCalApi;
 
+        /// <summary>
+        /// The feed events that one receive step works on, with at most one event for each event ID.
+        /// </summary>
+        private class ReceivedEvents
+        {
+            private readonly List<Event> _events = new List<Event>();
+
+            // Index into _events for each ID that is neither null nor empty.
+            private readonly Dictionary<string, int> _positionsByID = new Dictionary<string, int>();
+
+            // Every ID that was added, including a null or empty one.
+            private readonly HashSet<string> _eventIDs = new HashSet<string>();
+
+            /// <summary>
+            /// The events in the order in which their IDs first appeared in the feed.
+            /// </summary>
+            public IEnumerable<Event> Events => _events;
+
+            /// <summary>
+            /// Adds an event. An event whose ID was added before takes the place of the earlier one.
+            /// </summary>
+            public void Add(string eventID, Event webcalEvent)
+            {
+                _eventIDs.Add(eventID);
+
+                // A missing ID does not make two events the same, so these are all kept.
+                if (string.IsNullOrEmpty(eventID))
+                {
+                    _events.Add(webcalEvent);
+                    return;
+                }
+
+                int position;
+                if (_positionsByID.TryGetValue(eventID, out position))
+                {
+                    _events[position] = webcalEvent;
+                }
+                else
+                {
+                    _positionsByID.Add(eventID, _events.Count);
+                    _events.Add(webcalEvent);
+                }
+            }
+
+            public bool ContainsID(string eventID)
+            {
+                return _eventIDs.Contains(eventID);
+            }
+        }
+
         public WebCalAccount(IServiceProvider serviceProvider, IStorageManager<CachedWebCalCalendar, Calendar, CachedWebCalAppointment, Event, CachedWebCalContact, string> storageManager, IExpandedDataManager expandedDataManager, IMediator mediator, IXTimeZoneHelper xTimeZoneHelper, Categories categories, ApplicationSettings applicationSettings) : base(serviceProvider, storageManager, expandedDataManager, mediator, xTimeZoneHelper, categories, applicationSettings)
         {
             // Turned off because no contacts are received and the contact type throws on every
@@ -154,29 +205,44 @@
 
         protected override int? BackgroundSyncIntervalInMinutes => _applicationSettings.WebcalBackgroundSyncIntervalInMinutes;
 
+        /// <summary>
+        /// Settles which feed events are received. Feeds can repeat an event ID, for example for a
+        /// changed occurrence of a series; the last non-cancelled event with the ID is kept.
+        /// </summary>
+        private ReceivedEvents CollectReceivedEvents(IEnumerable<Event> feedEvents)
+        {
+            ReceivedEvents receivedEvents = new ReceivedEvents();
+
+            // Cancelled events are dropped before repeated IDs are settled, so a cancelled entry
+            // never replaces a valid one with the same ID.
+            foreach (Event feedEvent in feedEvents.Where(e => e.Status != Statuses.Cancelled))
+            {
+                receivedEvents.Add(GetProviderItemID(feedEvent), feedEvent);
+            }
+
+            return receivedEvents;
+        }
+
         protected override async Task SyncReceiveCalendarFromProvider(CachedWebCalCalendar cachedWebcalCalendar, SyncResult syncResult)
         {
             // After the first download of the sync this is served from the cache. Cancelled events
             // are dropped, so an event that becomes cancelled is deleted locally like a removed
-            // one. The filter is lazy and runs again each time the sequence is enumerated.
-            var appointments = (await _webCalApi.GetWebCalendarData()).Events.Where(e => e.Status != Statuses.Cancelled);
+            // one. The events are collected once, and both steps below use the same result.
+            var webcalData = await _webCalApi.GetWebCalendarData();
+            ReceivedEvents receivedEvents = CollectReceivedEvents(webcalData.Events);
             using (IUnitOfWork unitOfWork = GetUnitOfWork())
             {
                 using (ITransaction transaction = unitOfWork.StartTransaction())
                 {
-                    foreach (Event webcalEvent in appointments)
+                    foreach (Event webcalEvent in receivedEvents.Events)
                     {
                         // Events are matched by provider ID, which is the event's UID, within this
-                        // calendar.
+                        // calendar. Each ID comes up only once here, so the event is compared with
+                        // what an earlier sync stored and not with another event of this feed.
                         CachedWebCalAppointment existingAppointment = mStorageManager.GetAppointmentByProviderID(unitOfWork, cachedWebcalCalendar.CalendarID, this.GetProviderItemID(webcalEvent));
                         // New events, and events that Equals reports as different from the stored
-                        // provider item, go through the same create-or-update call; unchanged ones
-                        // are skipped.
-                        if (existingAppointment == null)
-                        {
-                            SyncReceiveAppointmentCreateOrUpdate(transaction, cachedWebcalCalendar, webcalEvent, syncResult);
-                        }
-                        else if (!webcalEvent.Equals(existingAppointment.ProviderItem))
+                        // provider item, are created or updated; unchanged ones are skipped.
+                        if (existingAppointment == null || !webcalEvent.Equals(existingAppointment.ProviderItem))
                         {
                             SyncReceiveAppointmentCreateOrUpdate(transaction, cachedWebcalCalendar, webcalEvent, syncResult);
                         }
@@ -201,10 +267,8 @@
                         // have no ID to compare.
                         if (cachedEventObject != null)
                         {
-                            // Scans the filtered feed events once for each stored appointment, so
-                            // the work grows with both counts; an appointment with no matching ID
-                            // is deleted.
-                            if (!appointments.Where(e => GetProviderItemID(e) == GetProviderItemID(cachedEventObject)).Any())
+                            // An appointment whose ID is not among the received events is deleted.
+                            if (!receivedEvents.ContainsID(GetProviderItemID(cachedEventObject)))
                             {
                                 SyncReceiveAppointmentDelete(transaction, cachedWebcalCalendar, GetProviderItemID(cachedEventObject), syncResult);
                             }
